The background pass that protects the settings file is harder to follow than its job warrants. File reading, the comparison baseline, the null check and the save are interleaved. The baseline is computed before the code knows there are settings at all, the save sits inside an if/else, and some comments stand next to code they do not describe. Please simplify the pass so that each reason to skip is dealt with up front and the save is the plain main path. Timing, log messages, the conditions for writing, and what is written must all stay as they are.

Each pass of the loop in `ExecuteAsync` waits ten seconds, opens a scope, reads the settings file, and asks the save service whether its serialization differs from a plain reserialization of what was read. The job is small, but its steps are mixed together. The path is built inside the `ReadAllTextAsync` call, parsing follows, then comes `originalJson`, and only after that is a null result handled. I want the order of the code to match the order of the decisions.

The clearest oddity is `originalJson`. It is computed from `settingsRoot` before the null case is dealt with, although it only serves the comparison further down. Take a file whose whole content is the JSON literal `null`. Today `Deserialize` returns null, `Serialize` turns that into the text `null`, and the guard then abandons the pass, so that text is never used. With the new order the guard comes first and the baseline is never built. The pass is skipped in both cases.

The second awkward part is the final if/else. The null case already leaves the pass with `continue`, but the case where nothing needs writing is an `else` branch sitting below a nine-line `SaveAsync` call. A reader has to get past the whole save to learn what happens when the texts are equal. I turn the condition around, so equal text logs the existing message and continues, and the save follows at the outer level of the `try` block.

The inversion is exact, because `originalJson != newJson` and `originalJson == newJson` are complementary for strings. Suppose the reserialized text is `{"Version":"1"}` and the service returns the same text. The present code takes the `else` branch and logs that the settings are already protected, while the new code enters the guard, logs the same message and continues. If the service returns `{"Version":"2"}` instead, both forms log that protection is starting and then await `SaveAsync`.

Using `continue` there has no side effect that I need to handle. The `try` block ends right after the comparison today, so leaving early skips nothing but the save. The scope is declared with `using var` inside the loop body, and the comment above it already says that it is disposed after `continue` as well. The next thing to happen in either form is the next iteration.

One ordering constraint matters when I move the baseline. It has to stay ahead of `saveSettingsService.Serialize`, because that call receives the section objects of `settingsRoot` itself. If the service protects values in place, which it possibly does, a baseline taken afterwards would already contain the protected values, and the comparison could wrongly come out equal. I therefore place `originalJson` directly after the null guard and before the models are built, and I say in the comment why it comes first.

Reading and parsing go into a private method, `ReadSettingsAsync`. It combines the same content root and file name, reads the text, and deserializes with the same options. Its return type is `SettingsRoot?`, since null is a real result that the caller must handle. The method catches nothing itself, so a missing or malformed file still throws through the `await` into the existing `catch`, where it is logged as before.

The comments need to move with the code. The one about reading appsettings.json stands above `Task.Delay`, which does no reading, so it goes. The remark that the current file is read to avoid losing settings changed elsewhere stands above the construction of `environmentSettingsModel`, which reads nothing either. That remark explains why the file is read again on every pass, so it belongs on `ReadSettingsAsync`.

The three wrapper models are also written in three styles: a target-typed `new()`, an explicit type repeated on both sides, and `var`. The comment explaining that they wrap plain strings sits after the first of them, although it covers all three. I write them all with `var` and put the comment above the group. The same instances are still handed to both service calls, so anything `Serialize` might do to them is still seen by `SaveAsync`.

I considered folding the two eight-argument calls into one, since the lists are identical. `Serialize` and `SaveAsync` are separate methods that each take the sections individually, so a shared wrapper would need its own eight parameters or a holder type, and both calls would still have to be spelled out. Changing the service to accept a single object would reach beyond this class. Moving the whole pass into its own method is another option, but it would mostly re-indent code that reads well once the guards are in place.

Nothing outside the class should notice. The program registers this type through `AddHostedService`, and the only new member is private. The delay stays at ten seconds with the same `stoppingToken`, and the debug messages keep their wording and levels. I also leave the file read without a cancellation token, because passing one would change how a shutdown during a read behaves, and that is a separate decision.

A test should pin down three outcomes with a fake `ISaveProtectedSettingsService` and a temporary content root. A file holding `null` must lead to neither `Serialize` nor `SaveAsync`. A fake that returns the plain reserialization must see no `SaveAsync` call, and one that returns different text must see exactly one per pass, with the same model instances that `Serialize` received. A fake that modifies a section inside `Serialize` would also guard the position of the baseline. Such tests have to sit through the ten-second delay, so they are slow, but making the interval adjustable is not part of this simplification.

@@ -37,7 +37,6 @@
         // this condition.
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Read appsettings.json and protect settings
             await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
 
             // The scope is disposed at the end of every iteration, including after continue, so
@@ -48,13 +47,7 @@
             {
                 var saveSettingsService = scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>();
 
-                var json = await System.IO.File.ReadAllTextAsync(System.IO.Path.Combine(_host.ContentRootPath, SettingFileName.Value));
-
-                var settingsRoot = JsonSerializer.Deserialize<SettingsRoot>(json, SettingsJsonSerializerOptions.JsonSerializerOptions);
-
-                // Reserializing the parsed object means the comparison below is between two
-                // serializer outputs rather than against the file's own layout.
-                var originalJson = JsonSerializer.Serialize(settingsRoot, SettingsJsonSerializerOptions.JsonSerializerOptions);
+                var settingsRoot = await ReadSettingsAsync();
 
                 // A file holding the JSON literal null lands here and is retried on the next pass;
                 // an empty or malformed file throws instead and reaches the catch.
@@ -64,13 +57,16 @@
                     continue;
                 }
 
-                // This reads the current from file, ensures it is up-to-date before saving,
-                // so no loss of protected settings (configuration can have been changed elsewhere.)
-                EnvironmentSettingsModel environmentSettingsModel = new() { Environment = settingsRoot.Environment };
+                // Reserializing the parsed object means the comparison below is between two
+                // serializer outputs rather than against the file's own layout. It is done before
+                // the save service is handed any of the sections.
+                var originalJson = JsonSerializer.Serialize(settingsRoot, SettingsJsonSerializerOptions.JsonSerializerOptions);
+
                 // Environment, Version and AllowedHosts are plain strings in SettingsRoot, so they
                 // are wrapped in the model types the save service takes.
-                VersionSettingsModel versionSettingsModel = new VersionSettingsModel { Version = settingsRoot.Version };
-                var allowedHostsSettingsModel = new AllowedHostsSettingsModel() { AllowedHosts = settingsRoot.AllowedHosts };
+                var environmentSettingsModel = new EnvironmentSettingsModel { Environment = settingsRoot.Environment };
+                var versionSettingsModel = new VersionSettingsModel { Version = settingsRoot.Version };
+                var allowedHostsSettingsModel = new AllowedHostsSettingsModel { AllowedHosts = settingsRoot.AllowedHosts };
 
                 var newJson = saveSettingsService.Serialize(
                     environmentSettingsModel,
@@ -82,26 +78,25 @@
                     settingsRoot.Relay,
                     allowedHostsSettingsModel);
 
-                // Different text is taken as settings that still need protecting; equal text skips
-                // the write.
-                if (originalJson != newJson)
-                {
-                    _logger.LogDebug("Settings not protected, protecting now.");
-
-                    await saveSettingsService.SaveAsync(
-                        environmentSettingsModel,
-                        versionSettingsModel,
-                        settingsRoot.SecretManagement,
-                        settingsRoot.AiDiagnostics,
-                        settingsRoot.Serilog,
-                        settingsRoot.Settings,
-                        settingsRoot.Relay,
-                        allowedHostsSettingsModel);
-                }
-                else
+                // Equal text skips the write; different text is taken as settings that still need
+                // protecting.
+                if (originalJson == newJson)
                 {
                     _logger.LogDebug("Settings already protected, skipping protection.");
+                    continue;
                 }
+
+                _logger.LogDebug("Settings not protected, protecting now.");
+
+                await saveSettingsService.SaveAsync(
+                    environmentSettingsModel,
+                    versionSettingsModel,
+                    settingsRoot.SecretManagement,
+                    settingsRoot.AiDiagnostics,
+                    settingsRoot.Serilog,
+                    settingsRoot.Settings,
+                    settingsRoot.Relay,
+                    allowedHostsSettingsModel);
             }
             catch (Exception ex)
             {
@@ -111,4 +106,14 @@
             }
         }
     }
+
+    // Reads the current settings from file on every call, so they are up-to-date before saving and
+    // no protected settings are lost (configuration can have been changed elsewhere.)
+    private async Task<SettingsRoot?> ReadSettingsAsync()
+    {
+        var settingsPath = System.IO.Path.Combine(_host.ContentRootPath, SettingFileName.Value);
+        var json = await System.IO.File.ReadAllTextAsync(settingsPath);
+
+        return JsonSerializer.Deserialize<SettingsRoot>(json, SettingsJsonSerializerOptions.JsonSerializerOptions);
+    }
 }
